The natural animal spawner can stop for the rest of a level, or fill the scene with objects, when a spawn attempt yields no bird. If the roll matches no animal because the rates add up to less than 100, the timer is still parked and never restarts, since no bird exists to be removed. If a prefab lacks a Bird component or the chat bubble fails to load, a new object appears every frame. A failed attempt should cost one interval and leave nothing behind, and a missing bubble should not lose the bird.

The timed spawner in Update counts `interval` up while it is 0 or more. Once it passes `animalSet.repeatRate` it calls SpawnAnimal and sets `interval = -1.0f` without checking the result. From then on Update skips the timer. The only thing that sets it back to 0 is OnDestroyAnimal, which probably runs when a spawned bird goes away. This is correct when a bird really was spawned. It is wrong in every case where SpawnAnimal returns null or throws.

The first such case is described in SpawnAnimal's own comment. The rolls run from 0 to 99 against running totals, and if the totals stay below 100 a high roll matches nothing. Then no prefab is chosen, no object is created and the method returns null. Update still parks the timer at -1. No bird exists, so nothing will ever call OnDestroyAnimal. Timed spawning is over for the rest of the level, even though `catchTimes` is still under the limit.

Take a record "a;30|b;40". The animal totals are 30 and 70. A roll of 85 passes both entries, `prefab` stays empty, and SpawnAnimal returns null. Today `interval` becomes -1 and stays there. A level designed with a 30% chance of "nothing this time" instead has a 30% chance, on the first attempt, of never spawning again. With the fix, `interval` goes back to 0 and the next attempt comes one `repeatRate` later. That reads as a skipped turn, which is almost certainly what a total under 100 was meant to express.

The other failures are worse because they flood the scene instead of stalling. SpawnAnimal instantiates `Resources.Load(prefab)` and then calls `obj.transform.GetComponent<Bird>()`. It immediately writes `bird.carryItem`. If the prefab has no Bird, that line throws a NullReferenceException after the object already exists. The exception leaves Update before `interval = -1.0f`, so `interval` stays above `repeatRate`. On the next frame Update calls SpawnAnimal again, which leaves another orphaned object, and this repeats every frame. The same thing happens when the "BirdChat" resource fails to load, or when its instance has no TextMesh. The bird is fully set up, but the exception comes before `return bird`, so the timer is never parked. A fresh bird then appears every frame until something else stops it. If the prefab path itself does not resolve, `Instantiate(null)` throws every frame. That fills the log but at least creates nothing.

The fix has two parts, and both are needed. In Update, the timer should be parked only when a bird actually came back, and otherwise restarted at 0. In SpawnAnimal, every failure on the animal side should return null cleanly instead of throwing, and should undo whatever it created. Update can only judge the outcome by the return value, so SpawnAnimal must stop turning failures into exceptions.

I considered two other approaches that the code itself suggests. One is to catch exceptions around the SpawnAnimal call in Update. That would stop the per-frame repetition, but it would leave the half-built object in the scene. It would also not help the null-roll case, and it would hide every other error. The second is to normalise the animal roll to the table's actual total, so a roll always picks something. That would change the spawn odds of every level whose rates do not sum to 100. The comment in SpawnAnimal states that high rolls matching nothing is how the tables behave, and the item table relies on the same rule to produce "no item". Changing the odds is not this fix.

On the animal side, I load the prefab first and return null if `Resources.Load` gives nothing. I instantiate as a `UnityEngine.Object` and check that the result really is a GameObject. If it is not, I destroy the clone and return null. If the GameObject has no Bird, I destroy it and return null. In each case the scene ends up as it was before the attempt. I write `UnityEngine.Object` in full rather than relying on the short name. The file has other `using` directives, and the full name cannot clash with anything they bring in.

The chat bubble is different. Once the bird exists and has its `carryItem`, the spawn has succeeded. A missing bubble is cosmetic and should not cost the bird or the timer. So the bubble code is wrapped so that a missing resource, a clone that is not a GameObject, or a missing TextMesh just skips the bubble. In every case `bird` is still returned. The bubble lifetime of 8 seconds, the name "BirdChat", the attachment through `Helper.AddChild` and both language texts stay exactly as they are on the normal path.

Several comments become false and need mending. The file header says the timer is parked after a spawn, which should now say after a bird spawns. The note on the static `interval` field should say that -1 is held only while a spawned bird is alive. SpawnAnimal's comment should mention that a broken prefab also gives null and leaves nothing in the scene. The comment in OnDestroyAnimal should speak of the last bird rather than the last spawn. OnDestroyAnimal's behaviour does not change, and neither does Start. Parsing, `catchTimes` handling and Fire are unaffected.

One edge case needs a look. A level whose record has animal entries but an `animalSet.repeatRate` of 0, and whose totals match no roll, would now retry on every frame after the start delay. Today it stalls after the first miss. Each retry is only two random rolls with no allocation, and a record with no usable prefab at all keeps `catchTimes` at 0, so the `catchTimes < animalSet.catchTimes` gate in Update stops it anyway. I find the retry acceptable, and a configured interval is the designer's call. Another edge case is other code calling SpawnAnimal directly. It could already get null, and now it gets null in more failure cases instead of an exception, which is the better contract for a method that already returns null on a miss.

A test should pin down the stall. The test can set the private static `animalSet` through reflection, the same way the battle tests already reset it. It should use a table whose animal total is 0, so every roll misses, with `catchTimes` above 0 and a small `repeatRate`. After enough Update ticks, `interval` should be back at 0 rather than -1. A second test should use a prefab path that does not resolve and check that SpawnAnimal returns null without throwing. If a test resource without a Bird component exists, it should also check that no extra root objects remain in the scene afterwards.

For a second worked example, take a prefab that loads but has no Bird, with `repeatRate` 5. Today the first attempt after five seconds leaves one stray object per frame from then on. With the fix, each attempt destroys its clone and returns null, and the next attempt comes five seconds later. The scene never holds more than the one object being checked.

@@ -3,7 +3,8 @@
  * record into cumulative-rate tables, and Update counts down a start delay and then a spawn timer.
  * SpawnAnimal rolls against those tables to create a Bird with a carried item id and a short chat
  * bubble. The tables, the timer and the catch count are static, so other code can call SpawnAnimal
- * and Fire. After a spawn the timer is parked at -1 until OnDestroyAnimal restarts it.
+ * and Fire. After a bird spawns the timer is parked at -1 until OnDestroyAnimal restarts it; an
+ * attempt that yields no bird starts the wait over instead, so a miss never stops spawning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
     private static AnimalSet animalSet;
     /// <summary>
     /// A value of -1 means stopped, because Update only advances the timer while it is 0 or more.
+    /// Update only parks it there while a bird it spawned is alive.
     /// </summary>
     private static float interval = -1.0f;
     private float beginTime;
@@ -112,8 +114,11 @@
                 interval += Time.deltaTime;
                 if (interval > animalSet.repeatRate)
                 {
-                    SpawnAnimal();
-                    interval = -1.0f;
+                    // Only a live bird may park the timer, because OnDestroyAnimal, which restarts
+                    // it, follows that bird's removal. An attempt that produces no bird starts the
+                    // wait over, so a missed roll costs one interval rather than the whole level.
+                    Bird bird = SpawnAnimal();
+                    interval = bird != null ? -1.0f : 0.0f;
                 }
             }
         }
@@ -131,6 +136,8 @@
             // whose running total exceeds the roll wins. With totals 30 and 100, a roll of 45
             // picks the second entry. If the totals stay below 100, high rolls match nothing: no
             // prefab means no spawn and a null result, and no item leaves the item id at 0.
+            // A prefab that does not load as a GameObject with a Bird also gives a null result,
+            // and leaves nothing behind in the scene.
             int animalRoll = Random.Range(0, 100);
             int itemRoll = Random.Range(0, 100);
             string prefab = string.Empty;
@@ -155,23 +162,58 @@
 
             if (!string.IsNullOrEmpty(prefab))
             {
-                GameObject obj = Instantiate(Resources.Load(prefab)) as GameObject;
+                UnityEngine.Object asset = Resources.Load(prefab);
+                if (asset == null)
+                {
+                    return null;
+                }
+                UnityEngine.Object spawned = Instantiate(asset);
+                GameObject obj = spawned as GameObject;
+                if (obj == null)
+                {
+                    Destroy(spawned);
+                    return null;
+                }
                 Bird bird = obj.transform.GetComponent<Bird>();
+                if (bird == null)
+                {
+                    // Without a Bird there is nothing to carry the item or to be caught, so the
+                    // instance is removed instead of being left in the scene.
+                    Destroy(obj);
+                    return null;
+                }
                 bird.carryItem = item;
 
-                GameObject go = Instantiate(Resources.Load("BirdChat")) as GameObject;
-                go.name = "BirdChat";
-                Helper.AddChild(obj, go);
-                // Only the chat bubble is destroyed after 8 seconds; the bird itself stays.
-                Destroy(go, 8);
-                TextMesh mesh = go.transform.GetComponentInChildren<TextMesh>();
-                if (Global.Language == GCore.Language.English)
-                {
-                    mesh.text = "Quickly";
-                }
-                else
-                {
-                    mesh.text = "速度";
+                // The bird is complete at this point; a missing or broken chat bubble only skips
+                // the bubble and never costs the bird.
+                UnityEngine.Object chatAsset = Resources.Load("BirdChat");
+                if (chatAsset != null)
+                {
+                    UnityEngine.Object chat = Instantiate(chatAsset);
+                    GameObject go = chat as GameObject;
+                    if (go == null)
+                    {
+                        Destroy(chat);
+                    }
+                    else
+                    {
+                        go.name = "BirdChat";
+                        Helper.AddChild(obj, go);
+                        // Only the chat bubble is destroyed after 8 seconds; the bird itself stays.
+                        Destroy(go, 8);
+                        TextMesh mesh = go.transform.GetComponentInChildren<TextMesh>();
+                        if (mesh != null)
+                        {
+                            if (Global.Language == GCore.Language.English)
+                            {
+                                mesh.text = "Quickly";
+                            }
+                            else
+                            {
+                                mesh.text = "速度";
+                            }
+                        }
+                    }
                 }
 
                 return bird;
@@ -209,7 +251,7 @@
 
     private void OnDestroyAnimal()
     {
-        // Restarts the spawn timer that Update parked at -1 after the last spawn.
+        // Restarts the spawn timer that Update parked at -1 after the last bird spawned.
         interval = 0.0f;
     }
 
